When the same item arrives in bulk, the barcode box on the other stock-in window only adds one scan's worth of goods at a time. Receiving 48 identical pieces means scanning 48 times or finding the row and correcting it by hand.

Let the operator put a count in front of the barcode, as in 48*6901234, and have that one scan add the full quantity. Counts from 1 to 9999 are enough; anything else should be refused with a message stating the allowed range. Barcodes that work today, including any containing an asterisk, must keep working unchanged.

The scan handler passes the whole content of the barcode box to `GoodsFacade.GetGoodsBriefInfoByBarcode` and, when a goods record comes back, takes `briefInfo.TargetNum` as the quantity for that scan. Nothing lets the operator say how many pieces are in front of them. The quantity is a property of the barcode alone, so a bulk delivery of one item turns into repeated scanning or a manual correction in the table.

The natural place for a count is the barcode box itself. The operator types `48*`, the scanner probably appends its digits to what is already there, and the handler receives one string. A separate quantity input would also work, but it needs a new element in the view and a rule for when it falls back to one. If it kept its value, a forgotten 48 would silently multiply the next item. A prefix applies to exactly one scan and needs no extra state on the window.

The main risk is taking a meaning away from text that already has one. A barcode that itself contains an asterisk, say `12*AB`, is looked up whole today and may well exist in somebody's goods data. So I keep the present lookup of the full text as the first step and try to read a count only when it returns null. A barcode that resolves now resolves the same way with a count of one, and only input that would have ended in the not-found alert gets the new reading.

That order costs one extra lookup for each counted scan, which seems a fair price for compatibility. It rests on the lookup returning null quietly for unknown text. The null check followed by the window's own alert suggests that it does, but it still has to be checked that the facade shows no dialog of its own and does not treat an asterisk as a wildcard.

Splitting the text is a small job of its own, so it goes into `SplitScanCount`. It cuts at the first asterisk, requires something on both sides, and requires the left part to be a whole number. Text such as `AB*12`, `*690` or `12*` is not a counted scan and ends in the familiar not-found message. So does `2.5*690`, which is right because `targetNum` is an int and a fractional count has no place in it. With `12*AB*C` the count is 12 and the barcode is `AB*C`.

The count needs bounds. Zero and negative values make no sense for goods coming in, and a very large one is more likely an accident, such as a previous barcode left in front of the asterisk. I take 1 to 9999 as the range and hold the upper end in `MaxScanCount`. The number is read as a long, so that a thirteen-digit barcode in the count position still parses and gets the range message instead of a misleading claim that the goods do not exist. The cast to int happens only after the range check.

The cap also keeps the multiplication in reasonable territory. `targetNum` is the product of two ints, and with at most 9999 on one side it stays inside the int range for any `TargetNum` up to a little over two hundred thousand. I leave `targetNum` an int instead of widening it to decimal, because the code that later writes it into a cell may format the two types differently.

For the refusal I reuse the branch that already handles an unknown barcode. It alerts, puts the focus back on the box and, when voice alerts are switched on, plays the failure sound. Only the text differs, so a `notFoundText` variable holding the present message by default is enough, and it is replaced when the count is out of range. A second copy of that branch would be one more place to keep in step.

Take the text `48*6901234`, where 6901234 is a known barcode with a `TargetNum` of 1. Under the present lines the whole string is looked up, presumably nothing matches, and the operator sees 没找到该条码对应的货品. Under the new lines the first lookup still returns null, the text splits into 48 and 6901234, the second lookup finds the goods and `targetNum` becomes 48. If `TargetNum` is 6, as for a pack barcode, the result is 288. With `0*6901234` no second lookup happens and the alert says 扫描数量必须在1到9999之间.

The existing view test sets `#edt_barcode` to 690 and clicks `#btn_barcode`; that text has no asterisk, so it takes the same single lookup and a count of one. New cases should pin down a counted scan on a barcode whose `TargetNum` is above one, the limits 1 and 9999 together with 0 and 10000, and a goods record whose real barcode contains an asterisk after digits, which must still add just its own `TargetNum`.

@@ -6,7 +6,8 @@
  * kept linked through unit_ratio, and most edits end with totalGoodsCount refreshing the footer
  * sum. The fields warehouseId, stockInId and lastChangeUid are shared state: goods cannot be added
  * or saved without a warehouse, stockInId decides whether SaveOrder creates or updates, and
- * lastChangeUid lets the apply buttons copy the last edited cell into other rows.
+ * lastChangeUid lets the apply buttons copy the last edited cell into other rows. A barcode may be
+ * entered with a count in front of it, as in 48*6901234, to add that many scans at once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// refused.
         /// </summary>
         protected bool allowSameGoods = false;
+        /// <summary>
+        /// It stands between the count and the barcode in a counted scan such as 48*6901234.
+        /// </summary>
+        private const char ScanCountSeparator = '*';
+        /// <summary>
+        /// The largest count accepted in front of a barcode. A larger number is most likely a
+        /// barcode that was left in the box by mistake.
+        /// </summary>
+        private const int MaxScanCount = 9999;
 
         public StockOtherInWindow() { }
 
@@ -432,9 +442,30 @@
             // Both unknown barcodes and suite barcodes are rejected with an alert, the focus
             // returns to the barcode box, and the failure sound plays.
             GoodsBriefInfo briefInfo = GoodsFacade.GetGoodsBriefInfoByBarcode(this, barcode, true, false, 0, false);
+            int scanCount = 1;
+            string notFoundText = "没找到该条码对应的货品";
+            // The whole text is always tried first, so a barcode that really contains the
+            // separator is still found. Only unknown text is read as a count and a barcode.
             if (briefInfo == null)
             {
-                Alert("没找到该条码对应的货品");
+                long typedCount;
+                string countedBarcode;
+                if (SplitScanCount(barcode, out typedCount, out countedBarcode))
+                {
+                    if (typedCount >= 1 && typedCount <= MaxScanCount)
+                    {
+                        scanCount = (int)typedCount;
+                        briefInfo = GoodsFacade.GetGoodsBriefInfoByBarcode(this, countedBarcode, true, false, 0, false);
+                    }
+                    else
+                    {
+                        notFoundText = String.Format("扫描数量必须在1到{0}之间", MaxScanCount);
+                    }
+                }
+            }
+            if (briefInfo == null)
+            {
+                Alert(notFoundText);
                 Q("#edt_barcode").SetState(ElementState.STATE_FOCUS, ElementState.STATE_NONE, true);
                 if (Q("#use_alert_voice").BoolValue)
                 {
@@ -460,8 +491,9 @@
             }
 
             int specId = briefInfo.TargetId;
-            // TargetNum is the quantity this barcode adds per scan.
-            int targetNum = briefInfo.TargetNum;
+            // TargetNum is the quantity this barcode adds per scan. A count typed in front of the
+            // barcode multiplies it.
+            int targetNum = briefInfo.TargetNum * scanCount;
 
             Element ele = null;
             // Row choice works as follows. Exactly one live row with this spec is used directly.
@@ -569,6 +601,24 @@
                 }
             }
             totalGoodsCount();
+        }
+
+        /// <summary>
+        /// Splits text such as "48*6901234" at the first separator into the count 48 and the
+        /// barcode "6901234". Returns false when either side is empty or the left side is not a
+        /// whole number. The range of the count is left to the caller.
+        /// </summary>
+        private static bool SplitScanCount(string text, out long count, out string barcode)
+        {
+            count = 0;
+            barcode = string.Empty;
+            int pos = text.IndexOf(ScanCountSeparator);
+            if (pos <= 0)
+            {
+                return false;
+            }
+            barcode = text.Substring(pos + 1).Trim();
+            return barcode.Length > 0 && long.TryParse(text.Substring(0, pos), out count);
         }
 
         [Click(".btn_sel_pos")]
